When the number of graticule divisions drops, a saved reference line beyond the new count is moved without any sign, so a changed scale is hard to explain afterwards. Leave a diagnostic record of each such move, giving the graph type, which line, and the old and new positions. The resulting scale must stay as it is today.

SetMaxRefLineValidator sets the maximum on both line validators and then pulls referenceLine and lowerReferenceLine down to divisions when they exceed it. The assignment overwrites the old position, and nothing records that it happened. This matters more here than when a value is set directly: the caller only passes a division count, so it has no reason to expect that a saved line has changed, and the earlier position is gone by the time someone looks.

I put the record inside the two existing conditions, because there the old position and the new limit are both known and the line is certain to move. A small private method next to Check builds the message, so both lines are worded alike. The object factory creates a ScaleFactor for a given graph type, so a message without graphType would not say whose scale moved. I write through System.Diagnostics.Trace, which needs nothing new in the project, and I spell out the namespace because this program deals in traces of its own and probably has a type called Trace. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol.

Take a LogMagAndPhase scale with referenceLine 10 and lowerReferenceLine 5, and a call with divisions 8. Today referenceLine silently becomes 8 and the lower line stays at 5. With the change the values end up the same, and one information entry reads "ScaleFactor LogMagAndPhase: ReferenceLine moved from 10 to 8, the new division count". With divisions 10 the comparison 10 > 10 is false, so nothing moves and nothing is written, which keeps repeated calls with an unchanged count quiet.

The trace call has to come before the assignment, otherwise it would report the new position twice. A test should attach a listener, check that each line yields its own entry with the right name and old position, that two entries appear when both lines are too high, and that a line exactly on the limit yields none. It should also pin the stored positions, since those must not change.

@@ -37,6 +37,17 @@
         internal Validator<float> LowerRefValueValidator { get; set; }
         internal Validator<int> RefLineValidator { get; set; }
         internal Validator<int> LowerRefLineValidator { get; set; }
+
+        /// <summary>
+        /// Records that a reference line is about to move because it lies beyond the new number
+        /// of graticule divisions.
+        /// </summary>
+        private void TraceMovedLine(string lineName, int oldLine, int divisions)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ScaleFactor {0}: {1} moved from {2} to {3}, the new division count",
+                graphType, lineName, oldLine, divisions);
+        }
 
         private static T Check<T>(Validator<T> validator, T value)
         {
@@ -93,9 +104,15 @@
             if (LowerRefLineValidator != null)
                 LowerRefLineValidator.ValidationSpec.Max = divisions;
             if (referenceLine > divisions)
+            {
+                TraceMovedLine("ReferenceLine", referenceLine, divisions);
                 referenceLine = divisions;
+            }
             if (lowerReferenceLine > divisions)
+            {
+                TraceMovedLine("LowerReferenceLine", lowerReferenceLine, divisions);
                 lowerReferenceLine = divisions;
+            }
         }
 
         internal void SetToDefault()
